The maximum resolution of the HD Photo output options can only be read as an enum value, whose stored number is a position, not a dpi figure. Let code read the limit in dots per inch, with 0 meaning no limit, leaving existing options and stored numbers unchanged.

Resolution hands back a ResolutionEnum and nothing more. The members are numbered by position, from Original = 0 to DPI72 = 5, so casting the value to an integer gives an index that looks like a quantity but is not one. Any code that wants to compare the chosen limit with an image's real resolution has to keep its own table from member to dpi, and that table belongs beside the enum it depends on.

Renumbering the members so that each carries its dpi would make the cast meaningful, but it would change the numbers that saved settings probably hold, so I leave them alone. A second public property is the other obvious route. The options here are exposed as properties, though, and a new one would probably turn up in the option list and perhaps in the stored settings as well. A method gives callers the figure without offering another thing to configure. OutputConverters.cs keeps a field of this class, and a purely additional method leaves that declaration valid.

With Resolution set to DPI72, an integer cast gives 5 today and still will; the new method gives 72. With Original the cast gives 0 and the method also gives 0, which here means that the image keeps its own resolution. The setter stores whatever it is given, so a cast such as (ResolutionEnum)9 can sit in the field. I let that fall to 0 too, because the setter accepts it without complaint and reading the limit should not be the point that starts throwing. Callers must therefore check for 0 before using the figure as a divisor or an upper bound.

The mapping now has to grow with the enum, since a forgotten member would quietly read as no limit, so the enum's comment should say so. A test should pin the figure for every declared member, 0 for an undeclared value, and the unchanged integer values of the enum.

@@ -67,7 +67,9 @@
             Never
         }
         /// <summary>
-        /// Original = 0 to DPI72 = 5 by position; inserting a member moves later numbers.
+        /// Original = 0 to DPI72 = 5 by position; inserting a member moves later numbers. The
+        /// numbers are not dpi figures: GetMaximumDpi gives those, and needs a case for each new
+        /// member that sets a limit.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<ResolutionEnum>))]
         public enum ResolutionEnum
@@ -162,5 +164,21 @@
             get { return _Resolution; }
             set { _Resolution = value; }
         }
+        /// <summary>
+        /// Maximum resolution in dots per inch, or 0 when there is no limit (Original, or a value
+        /// outside the declared members). A method, so it is not one more option to set.
+        /// </summary>
+        public int GetMaximumDpi()
+        {
+            switch (_Resolution)
+            {
+                case ResolutionEnum.DPI300: return 300;
+                case ResolutionEnum.DPI200: return 200;
+                case ResolutionEnum.DPI150: return 150;
+                case ResolutionEnum.DPI100: return 100;
+                case ResolutionEnum.DPI72: return 72;
+                default: return 0;
+            }
+        }
     }
 }
